Producers can hand calls to this queue, but they cannot find out when those calls have actually run. There is no public way to wait for the queue to drain. The private emptiness check already reports "empty" while the last call is still running. Tests, shutdown code and anything that must see a callback's effects first therefore have to sleep and guess. Callers need a way to block, with or without a timeout, until every pending call has finished, including the one in progress. It must not hang when called from inside a callback, or after disposal with items stranded.

Today the queue has two producer entry points, Queue and QueueOnTop. Both take queueSync, make sure a worker exists, put the item into callQueue and set queueEvent. The worker drains the list through FireNextCall. That method removes the head under the lock and invokes it with DynamicInvoke after releasing the lock. Nothing public reports progress. The only state query is CallsInQueue, which is private and only tells whether the list has entries.

Even if CallsInQueue were public, it would not answer the question a caller actually asks, which is whether the work has been done. FireNextCall takes the item out of callQueue before it invokes it. Take a single queued delegate that runs for 200 ms. CallsInQueue turns false the moment the worker removes it, and the delegate then runs for another 200 ms. A caller polling that check would move on while the effect it waits for is still being produced. The root cause is that the class tracks pending items but not the item in flight.

What I want is a "fully idle" state: callQueue is empty and no call is being invoked. Callers should be able to block until that state holds. I plan two public methods. One takes a millisecond timeout that follows the usual WaitOne convention, where Timeout.Infinite means no limit. The other waits without a limit. The methods need public names because callers invoke them, so the task states the behaviour and leaves the names to the code.

To track the in-flight call I add a private bool, callExecuting, that is only touched under queueSync. I also add a manual-reset idleEvent. It starts signalled in the constructor, because a new queue is idle. Queue and QueueOnTop reset it right after they add their item, still inside the lock. FireNextCall sets callExecuting when it takes the head. When the invocation is over, it clears the flag under the lock and sets idleEvent if the list is empty at that point. A manual-reset event fits here, unlike the auto-reset queueEvent. Any number of threads may be waiting for idleness, and one successful wait must not consume the signal for the others.

The ordering argument matters, so I want it airtight. Every write to callQueue, every reset of idleEvent, and the final clear-and-check in FireNextCall happen while holding queueSync. A producer that adds an item either runs before the worker's final check, in which case the worker sees Count above zero and leaves the event reset, or after it. In the second case its own Reset follows the worker's Set. In neither order can idleEvent end up signalled while an item sits in the list. I put the clear in a finally block after the existing catch. A delegate that throws still goes through the catch that prints and drops the exception, and the queue does not stay "busy" forever after a failing call.

I considered a simpler design, a waiter that spins on CallsInQueue plus a sleep. That inherits the in-flight blind spot. It also costs a full slice of latency on every wait. I also considered a design where the waiter queues its own marker delegate and waits for it to fire. That one breaks as soon as anybody uses Queue after the marker, because items appended after the marker would run after it. It would also make the waiter depend on the worker being alive just to run the marker. Tracking the in-flight flag next to the list is the smallest change that gives an exact answer.

Two situations must not hang. The first is a callback that calls the wait on the worker thread. The call in progress is the waiter itself, so idleness can never arrive. The method compares Thread.CurrentThread with firingThread and returns false at once. Comparing against the field is sound here. StartThread only replaces firingThread when the current one is null or not alive, so a running worker is always the thread stored there.

The second situation is disposal. Dispose only clears firingRunning. The Queue comment already says that after Dispose a restarted worker returns at once and the item stays in the list. A waiter on such a stranded item would wait until its timeout, or forever with Timeout.Infinite. So the wait runs in slices of at most 50 ms, the same figure the worker uses. After each slice that did not see idleness, it asks a small helper, WorkerStopped. The helper takes the lock and reports true only when FiringRunning is false and the worker thread is null or not alive. A worker that is still draining after Dispose counts as running. Its inner loop does not check the flag, so the pending calls do still run, and the waiter keeps waiting for them. Only when no worker remains does the method give up. It returns the current state of idleEvent, which is false when items are stranded.

For the finite timeout I measure elapsed time with Environment.TickCount and compute the remaining budget on every pass. The subtraction of two tick counts stays correct across the counter's wraparound under C#'s default unchecked arithmetic. Each slice is capped at the smaller of 50 and the remaining time. When the budget is used up, the method returns a zero-wait check of idleEvent. This way, idleness that arrives exactly at the deadline still counts. A timeout below Timeout.Infinite throws ArgumentOutOfRangeException, which is what WaitOne itself would do with such a value.

Some worked examples, using the 200 ms delegate from before. Queue it, then call the wait with 1000. Today no such call exists, and the closest check, CallsInQueue, turns false as soon as the worker removes the item. With the new lines the call returns true about 200 ms later, once FireNextCall has cleared callExecuting and set idleEvent. With a timeout of 100 it returns false after roughly two slices, because the event is still reset. Call it on a fresh queue and it returns true immediately, because the event starts signalled. Queue an item after Dispose once the worker has exited, then wait with Timeout.Infinite. The first slice fails, WorkerStopped reports true, and the method returns false instead of blocking forever.

Nothing existing changes for current callers. Queue and QueueOnTop keep their signatures, ordering and signalling of queueEvent. FireNextCall still runs the delegate outside the lock and still prints exceptions through Console.WriteLine. Dispose still only clears the flag. I deliberately do not close idleEvent in Dispose, since threads may still be blocked on it, and queueEvent is not closed either. The header comment gets a sentence describing the wait. The Queue comment about items stranded after Dispose gets a clause saying that the wait reports false for them. The comment in FireNextCall about the check and removal sharing a lock stays true, and I extend the flow with the new finally block.

Tests should pin down several things. A wait after queueing a slow delegate must return only after the delegate's side effect is visible. A wait with a short timeout on a slow call must return false. A wait on an empty, never-used queue must return true immediately. A wait after a throwing delegate must still return true. A wait issued from inside a queued callback must return false without deadlocking. A wait on an item queued after Dispose, once the worker has ended, must return false. A stress test with several producers using both Queue and QueueOnTop while another thread waits should never see the wait return true while callQueue still holds items. The locking argument above is meant to guarantee exactly that.

@@ -4,7 +4,8 @@
  * worker thread is alive, add to callQueue and signal queueEvent. The worker, FiringThreadProc,
  * waits on that event in 50 ms slices. It then drains the list by taking the head under the lock
  * and invoking it outside the lock. The firingRunning flag is set in the constructor and cleared
- * by Dispose or the terminate methods, and it is what keeps the worker looping.
+ * by Dispose or the terminate methods, and it is what keeps the worker looping. WaitForIdle lets a
+ * caller block until the list is empty and no call is still being invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
         /// </summary>
         private List<QueueItem> callQueue;
 
+        /// <summary>
+        /// True while FireNextCall is invoking an item it has already taken off callQueue; only
+        /// read or written while holding queueSync.
+        /// </summary>
+        private bool callExecuting;
+
+        /// <summary>
+        /// Manual-reset, signalled while callQueue is empty and no call is executing, so any number
+        /// of WaitForIdle callers can block on it without consuming the signal.
+        /// </summary>
+        private ManualResetEvent idleEvent;
+
         bool FiringRunning
         {
             get
@@ -110,6 +123,8 @@
             Interlocked.Exchange(ref resetting, 0);
             this.callQueue = new List<QueueItem>();
             this.queueEvent = new AutoResetEvent(false);
+            // A new queue has nothing pending, so it starts out idle.
+            this.idleEvent = new ManualResetEvent(true);
             // The flag must be 1 before the thread starts, because FiringThreadProc checks it once
             // on entry and returns at once if it is 0.
             Interlocked.Exchange(ref firingRunning, 1);
@@ -200,9 +215,13 @@
             try
             {
                 // Restarts the worker if it has ended. After Dispose the flag is 0, so a restarted
-                // worker returns at once and the item stays in the list.
+                // worker returns at once and the item stays in the list, and WaitForIdle reports
+                // false for it.
                 this.StartThread();
                 this.callQueue.Add(item);
+                // Resetting under the same lock the worker uses to set it keeps the idle state
+                // consistent with the list.
+                this.idleEvent.Reset();
                 // Signalling after the add, still inside the lock, makes the worker's wait return
                 // so it sees the new item.
                 this.queueEvent.Set();
@@ -228,6 +247,7 @@
                 // several QueueOnTop calls, the last one added runs first, and a call already
                 // being invoked is not interrupted.
                 this.callQueue.Insert(0, item);
+                this.idleEvent.Reset();
                 this.queueEvent.Set();
             }
             finally
@@ -304,6 +324,8 @@
                     qi = this.callQueue[0];
                     this.callQueue.RemoveAt(0);
                     hasItem = true;
+                    // The item has left the list but has not run yet, so the queue is not idle.
+                    this.callExecuting = true;
                 }
             }
             finally
@@ -332,6 +354,27 @@
                 // Errors are printed and dropped, so one failing call does not end the worker
                 // loop.
                 Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                if (hasItem)
+                {
+                    // Clearing the flag and checking the list under one lock means a producer that
+                    // queues at the same time either is seen here or resets the event after this.
+                    Monitor.Enter(this.queueSync);
+                    try
+                    {
+                        this.callExecuting = false;
+                        if (this.callQueue.Count == 0)
+                        {
+                            this.idleEvent.Set();
+                        }
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this.queueSync);
+                    }
+                }
             }
         }
 
@@ -361,6 +404,74 @@
         }
 
         /// <summary>
+        /// Blocks until callQueue is empty and no call is being invoked, waiting without a limit.
+        /// </summary>
+        public bool WaitForIdle()
+        {
+            return this.WaitForIdle(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until callQueue is empty and no call is being invoked, or until the timeout in
+        /// milliseconds passes; Timeout.Infinite waits without a limit. Returns true when the
+        /// queue went idle. Returns false on timeout, when called from the worker itself (its own
+        /// call could never finish while it waits), or when the worker has stopped after Dispose
+        /// with calls still pending, since those would never run.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            if (Thread.CurrentThread == this.firingThread)
+            {
+                return false;
+            }
+            int started = Environment.TickCount;
+            while (true)
+            {
+                // Slices of at most 50 ms, like the worker, so a stopped worker is noticed soon.
+                int slice = 50;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    int remaining = millisecondsTimeout - (Environment.TickCount - started);
+                    if (remaining <= 0)
+                    {
+                        return this.idleEvent.WaitOne(0, false);
+                    }
+                    slice = Math.Min(slice, remaining);
+                }
+                if (this.idleEvent.WaitOne(slice, false))
+                {
+                    return true;
+                }
+                if (this.WorkerStopped())
+                {
+                    return this.idleEvent.WaitOne(0, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the running flag is cleared and no worker is alive, so nothing left in
+        /// callQueue will be fired; a worker still draining after Dispose counts as running.
+        /// </summary>
+        private bool WorkerStopped()
+        {
+            Monitor.Enter(this.queueSync);
+            try
+            {
+                Thread thread = this.firingThread;
+                return !this.FiringRunning && (thread == null || !thread.IsAlive);
+            }
+            finally
+            {
+                Monitor.Exit(this.queueSync);
+            }
+        }
+
+        /// <summary>
         /// Both branches only clear the running flag; the worker stops by itself at its next check.
         /// </summary>
         protected virtual void Dispose(bool disposing)
